The labels on a deck-list tile are drawn at their natural width on artwork that never grows. A long translation of a metal button or of "USE THIS DECK", or a long validation message on the "INVALID DECK" banner, can run past the edges of its sprite and become hard to read. Make every one of these labels stay within its artwork, with a little clear space at both sides. Labels that already fit with that space should look as they do now, a button's label should not change size on hover, and a long warning message should not shrink the banner title.

The tile puts text on three kinds of fixed artwork: the metal buttons, the select button and the warning banner. In each case the text is created with 1024 as its last argument and then centred on the sprite. That argument is probably a maximum width, and 1024 is so generous that it does not hold anything back on a tile this small. Nothing compares the width of the finished text with the width of the art beneath it, so whether a label fits depends entirely on the words.

The words are not fixed. "INVALID DECK" and "USE THIS DECK" go through `L._`, so a translation can be much longer than the English, and the text given to `BuildMetalButton` is whatever its caller supplies. The banner's second line comes from `GameConstants.DeckStatusMessages`, keyed by the validation status, so its length varies with the failure as well. Because labels are centred, an overlong one should stick out on both sides equally, which on a metal button means dark text spilling onto whatever lies beside it.

I want one small private helper that takes a label and the artwork it belongs to, and returns the label scaled down when it is too wide. `FitLabelWidth` subtracts a margin of 4 units per side from the artwork's `Bounds.Width` and scales by the ratio only if the label exceeds what is left. It never enlarges anything, so a label that fits inside the margin comes back untouched. The one visible difference for shorter text is that a label which fits the sprite but comes within those 4 units of an edge becomes slightly smaller, which I accept as the price of clear space.

The obvious alternative is to replace 1024 with the sprite's width. If the argument is indeed a wrapping width, that turns a long button label into two lines on art meant for one, and trades a horizontal overflow for a vertical one. Cutting the text short would be worse still, because a truncated command or warning loses the part the player needs. Scaling keeps every word on one line and needs no knowledge of the fonts. A very long translation will come out small, but that is a matter for the translation, and it stays whole.

For the two kinds of button the embossed look matters. The outline copy and the dark text are separate scenes in one group, so I fit the group as a whole; fitting each copy by itself could give them different scales and pull the emboss apart. I also measure against the normal sprite only and use the result on the hover sprite too. If the hover art has a different width, measuring each one separately would make the label jump in size as the pointer passes over it.

The banner needs the opposite treatment. Its title and message are stacked in a column, and scaling the column as a unit would make "INVALID DECK" change size from tile to tile depending on the message below it. I fit each line separately, so a long message shrinks alone and the title keeps its size as long as it fits by itself.

Take a metal button 90 units wide with a label 120 wide. At present the label is centred at full size and overhangs by 15 on each side. With the helper the available width is 82, the scale is 82/120, about 0.68, and the label ends 4 units inside each edge. A label 60 wide on the same button is below 82 and is returned as it is. On a banner 300 wide, a message of 340 is scaled by 292/340, about 0.86, while a title of 150 keeps its size.

A test should pin those properties and not exact pixels: a label exactly as wide as the available space is unchanged, a wider one ends at that width, and a narrow one is never enlarged. The helper assumes art wider than twice the margin, which any sprite meant to carry text should satisfy. What still has to be checked by eye is whether any of these sprites has a wide transparent border, since `Bounds` would probably count it and 4 units would then be too little.

@@ -106,11 +106,16 @@
             const int textScale = 1024;
 
             // A faint outline copy sits behind the dark text to give an embossed look, and the
-            // same label is placed on both the normal and hover sprites.
-            Scene embossedText = Scene.Group
+            // same label is placed on both the normal and hover sprites. It is fitted to the
+            // normal sprite only, so it keeps its size on hover.
+            Scene embossedText = FitLabelWidth
             (
-                Scene.Text(text, Fonts.UITextSmallOutline, TextSettings.None, textScale).WithColor(Color4.FromRgbHex(0xada697)).WithAlpha(0.25f),
-                Scene.Text(text, Fonts.UITextSmall, TextSettings.None, textScale).WithColor(Color4.FromRgbHex(0x030810))
+                Scene.Group
+                (
+                    Scene.Text(text, Fonts.UITextSmallOutline, TextSettings.None, textScale).WithColor(Color4.FromRgbHex(0xada697)).WithAlpha(0.25f),
+                    Scene.Text(text, Fonts.UITextSmall, TextSettings.None, textScale).WithColor(Color4.FromRgbHex(0x030810))
+                ),
+                Sprites.UI.DeckList.Button.Scene
             );
 
             ButtonWidget result = new ButtonWidget
@@ -123,6 +128,23 @@
             return result.Scene;
         }
 
+        /// <summary>
+        /// Scales a label down so it fits across the given artwork with a small margin on each
+        /// side. Labels that already fit are returned unchanged.
+        /// </summary>
+        private static Scene FitLabelWidth(Scene label, Scene artwork)
+        {
+            const float sideMargin = 4f;
+
+            float availableWidth = artwork.Bounds.Width - 2 * sideMargin;
+            if (label.Bounds.Width > availableWidth)
+            {
+                return label.Scale(availableWidth / label.Bounds.Width);
+            }
+
+            return label;
+        }
+
         public Scene BuildTileScene(bool currentlySelected, Action onSelect, Action onEdit, Action onRename, Action onDuplicate, System.Action onExport, Action onDelete)
         {
             const int textScale = 1024;
@@ -152,11 +174,13 @@
                 // return needs an entry in DeckStatusMessages.
                 string invalidMessage = GameConstants.DeckStatusMessages[validationStatus];
 
+                // Each line is fitted to the banner by itself, so a long message does not shrink
+                // the title above it.
                 Scene clippedXText = Scene.Column
                 (
                     AlignHorizontally.Center, 0,
-                    Scene.Text(L._("INVALID DECK"), Fonts.UIMinorButtonSmall, TextSettings.None, 1024).WithColor(WoodblockTheme.InkColor),
-                    Scene.Text(invalidMessage, Fonts.UITextMedium, TextSettings.None, 1024).WithColor(WoodblockTheme.InkColor)
+                    FitLabelWidth(Scene.Text(L._("INVALID DECK"), Fonts.UIMinorButtonSmall, TextSettings.None, 1024).WithColor(WoodblockTheme.InkColor), Sprites.UI.DeckList.Banner.Scene),
+                    FitLabelWidth(Scene.Text(invalidMessage, Fonts.UITextMedium, TextSettings.None, 1024).WithColor(WoodblockTheme.InkColor), Sprites.UI.DeckList.Banner.Scene)
                 );
 
                 result = result.Add(Sprites.UI.DeckList.Banner.Scene.AddAtCenter(clippedXText).Translate(18, 122, 0));
@@ -165,10 +189,15 @@
             // Add a select button, if the deck is valid
             if (valid)
             {
-                Scene selectButtonText = Scene.Group
+                // Fitted to the normal sprite only, like the metal buttons.
+                Scene selectButtonText = FitLabelWidth
                 (
-                    Scene.Text(L._("USE THIS DECK"), Fonts.UITextMediumOutline, TextSettings.None, textScale).WithColor(Color4.FromRgbHex(0xf6eacb)).WithAlpha(0.25f),
-                    Scene.Text(L._("USE THIS DECK"), Fonts.UITextMedium, TextSettings.None, textScale).WithColor(Color4.FromRgbHex(0x51210d))
+                    Scene.Group
+                    (
+                        Scene.Text(L._("USE THIS DECK"), Fonts.UITextMediumOutline, TextSettings.None, textScale).WithColor(Color4.FromRgbHex(0xf6eacb)).WithAlpha(0.25f),
+                        Scene.Text(L._("USE THIS DECK"), Fonts.UITextMedium, TextSettings.None, textScale).WithColor(Color4.FromRgbHex(0x51210d))
+                    ),
+                    Sprites.UI.DeckList.Select.Scene
                 );
                 ButtonWidget button = new ButtonWidget
                 (
